An inventory cell whose icon cannot be loaded as a texture just shows up blank, and an item marked as gear that is not a gear object gives no hint of its identity. Log which item and slot is at fault, leaving cell behaviour unchanged.

UpdateContent loads the icon by itemData.iconName and casts it with "as Texture2D" straight into iconTexture.mainTexture. If nothing loads, or the asset is of another type, the cast gives null and the cell binds with no picture and no message. RefreshGearPart has a similar silent cast: it trusts itemType and turns curItemData into an InventoryItemGear, and if the object is some other class, a null goes on to storage.IsEquipped. Any failure after that says nothing about which item caused it.

I report both at the cast, because that is where the icon name, slot and real class are all at hand. For the icon I keep the loaded object in its own variable, so the message can separate a name that did not load from an asset of the wrong type; those need different fixes in the data. A blank icon is cosmetic, so it is a warning. A gear item of the wrong class contradicts its own type, so it is an error.

I considered returning early or hiding the gear widgets on a mismatch, but that would change what the cell does and could mask bad data. The null therefore still reaches IsEquipped as it does today, with the log entry coming first. The icon warning sits after the same-item return, so rebinding the same reference does not repeat it.

Take slot 3 with iconName "sword_01" and no such asset. Today mainTexture becomes null and the log stays empty; afterwards mainTexture is still null, and a warning names slot 3, "sword_01" and "did not load". If that name yields a TextAsset, the warning says it loaded as TextAsset instead. A valid texture is assigned as before with no message. A test should pin down those three cases, plus one error for an item whose itemType is Gear but whose class is not InventoryItemGear.

@@ -39,7 +39,17 @@
             return;
         }
         this.curItemData = itemData;        
-        iconTexture.mainTexture = EWDataManager.Instance.LoadData(itemData.iconName) as Texture2D;
+        var iconAsset = EWDataManager.Instance.LoadData(itemData.iconName);
+        var icon = iconAsset as Texture2D;
+        if (icon == null) {
+            // The cell still binds, only without a picture, so say which item lacks its icon.
+            var reason = iconAsset == null
+                ? "did not load"
+                : "loaded as " + iconAsset.GetType().Name + " instead of Texture2D";
+            Debug.LogWarning(string.Format("UIInventoryItem: blank icon in slot {0}, icon '{1}' {2}",
+                itemData.slot, itemData.iconName, reason));
+        }
+        iconTexture.mainTexture = icon;
         
         extraSprite.spriteName = itemData.grooveIconName;
 
@@ -55,6 +65,12 @@
     public void RefreshGearPart(InventoryStorage storage) {
         if (curItemData.itemType == RoleInfo.ItemTypes.Gear) {
             var gearData = this.curItemData as InventoryItemGear;
+            if (gearData == null) {
+                // Only reported here: the null still goes on to the calls below.
+                Debug.LogError(string.Format(
+                    "UIInventoryItem: item in slot {0} (icon '{1}') has type Gear but is a {2}",
+                    curItemData.slot, curItemData.iconName, curItemData.GetType().Name));
+            }
             var isEquipped = storage.IsEquipped(gearData);
             gsCompareLabel.enabled = true;
             if (!isEquipped) {
